When a received frame's body cannot be fully decoded, the failure is swallowed. Decoding stops at the first field whose decoder throws, and the frame is still reported complete. A later lookup of the missing field then says "No field named …", which looks like a typo in the field name rather than a bad body. The decoder's own error is lost. Bytes left over after the last field are ignored without a trace.

Callers need to be able to tell:
- whether every field was decoded,
- which fields were not, and why,
- how many body bytes went unconsumed.

Frame completion and the accepted frames must stay as they are today.

Once the decrypted frame has passed the CRC and validity checks, `Write` opens a `BinaryReader` over the body and walks `rtpFrameHeader.Definition.Fields` in order. Each value goes into `msgFieldValues`. Any exception from a decoder, or from the dictionary `Add`, is caught by a bare `catch (Exception)` followed by `break`. After that, `isComplete` is set to true regardless. The frame that reaches the caller therefore looks exactly like a good one: `IsComplete` is true and `BodyFields` holds whatever was decoded before the failure.

The first place the loss shows up is `GetBodyField`. The dictionary indexer throws `KeyNotFoundException`, which is rethrown as `OperationProtocolException` with the text "No field named \"…\"". The message does not distinguish two cases:
- a name the definition does not contain at all;
- a name it does contain whose bytes could not be decoded.

The terminal code reads fields such as `RESULT-FLD` and `TEMPLATE-FLD` through `GetBodyField<T>`. For them, a truncated or mismatched body surfaces as a misleading "no such field" error, and the original exception is gone.

`ToString` has the same blind spot. It lists every definition field through `GetBodyField`, so an undecoded field prints "Failed to convert : No field named …", which again points at the name rather than the body.

There is a second silent case. After the loop nothing looks at how far the reader got. If the plaintext body is longer than the definition's fields consume, the extra bytes are simply dropped. That usually means the definition and the sender disagree, and nothing tells the caller.

I do not want to change what "complete" means or start throwing from `Write` when a field fails. `RtpTerminalPool` calls `Write` and then checks `IsComplete` to hand the frame on. A frame with a partially decoded body is deliberately still delivered today; the comment in the loop says so. Turning decode failures into exceptions would drop frames the program currently processes, and would change which exceptions `Write` throws. The wanted outcome is diagnostics alongside the existing behaviour, not a stricter parser.

So the frame will remember what happened during decoding. I add three pieces of state:
- a list of undecoded field names, in definition order;
- the exception thrown by the first failing decoder;
- a count of body bytes left unread.

Public read-only properties expose them:
- `IsFullyDecoded` is true when the list is empty;
- `UndecodedFields` returns the list as a read-only `IList<string>` via `AsReadOnly`, so callers cannot tamper with it;
- `DecodeError` returns the captured exception;
- `UnreadBodyBytes` returns the leftover count.

These need public names because callers have to reach them. Everything else stays private.

For the loop, I considered rewriting it as an indexed `for` over the field array so the remaining names could be sliced off after the failure. `buildFrameFromFields` does index `msgFormat.Fields`, but here the fields come from `rtpFrameHeader.Definition`, whose exact type I would rather not assume. I keep the `foreach` and replace `break` with state instead:
- Once a decode error has been captured, every later field is added to the undecoded list and skipped.
- In the catch, the exception is stored and the failing field's own name is added.

The observable effect on `BodyFields` is identical to today: fields before the failure are present, the failing field and those after it are absent. The difference is that the absent ones are now named and the cause is kept.

After the loop, the unread count is the body stream's `Length` minus its `Position`. The `MemoryStream` is constructed with an index and a count, so its `Length` is `rtpFrameHeader.Length` and its `Position` starts at zero relative to that index. The difference is therefore the number of body bytes no decoder consumed.

`BinaryReader` reads primitives straight from the underlying stream, so the position should be exact. A decoder that decodes text might make the reader pull a little extra, so I treat the count as a strong hint rather than a guarantee. When decoding stopped early the count also includes the failing field's bytes, which is still honest.

`GetBodyField` changes in one narrow case. If the missing name is in the undecoded list, it throws `OperationProtocolException` with the text "Field \"X\" could not be decoded: " followed by the decoder's message, and passes the decoder's exception as the inner exception. The two-argument constructor is already used in `Write` for the `IOException` case. An `undecodedFieldNames` entry only ever exists together with a non-null `fieldDecodeError`, so the message concatenation is safe.

Any other absent name still produces the old "No field named" text, and `GetBodyField<T>` inherits the new message automatically. This message change and the "UNREAD BYTES" line in `ToString` are the differences a caller can notice without using the new properties.

`ToString` needs no change for undecoded fields: it already prints the `OperationProtocolException` message, which now carries the real cause. I add one line after the field list, "UNREAD BYTES", printed only when the leftover count is above zero. Good frames print exactly as before.

I also mend two comments:
- the file header, which describes the receive path as simply decoding into `BodyFields`;
- the loop comment, which says decoding just ends at the first failing field.

Both would otherwise understate what is recorded.

Edge cases:
- Frames built by `buildFrameFromFields` never run the decode loop, so they report fully decoded, no error and zero unread bytes.
- Frames that fail the CRC or the `Valid` check throw before the loop and never become complete, so their diagnostics stay empty.
- An incomplete frame also reports fully decoded, because nothing has been attempted yet. The property comment says the values matter once `IsComplete` is true.
- A duplicate field name in a definition makes `Add` throw. That is caught like any decoder failure, as before, and is now recorded instead of lost.
- Each received frame is a fresh object: the pool creates a new `RtpFrame` when no frame is pending, and `Write` refuses input after completion. The state therefore never has to be reset.

Example one: a definition with a one-byte `RESULT-FLD` followed by `TEMPLATE-FLD`, where the received body holds a single byte. The `TEMPLATE-FLD` decoder probably hits the end of the stream and throws `EndOfStreamException`.
- Today: `RESULT-FLD` is decoded, the loop breaks, the frame is complete, and `GetBodyField<byte[]>("TEMPLATE-FLD")` throws "No field named \"TEMPLATE-FLD\"".
- After the change: `BodyFields` is the same, `IsFullyDecoded` is false, `UndecodedFields` is just `TEMPLATE-FLD`, and `DecodeError` is the end-of-stream exception. The lookup throws "Field \"TEMPLATE-FLD\" could not be decoded: " plus that exception's message, with the exception attached as cause.

Example two: a definition with only a one-byte `RESULT-FLD` and a four-byte plaintext body.
- Today: the field decodes as the first byte and the other three vanish.
- After the change: everything decodes, `IsFullyDecoded` is true, `UnreadBodyBytes` is 3, and `ToString` ends with "UNREAD BYTES \t: 3".

A test should pin down both examples. It should also check the following:
- a well-formed frame, such as the existing round trip with sequence number 7 and `RESULT-FLD` 0, reports fully decoded with zero unread bytes;
- an unknown field name on any frame still yields the old "No field named" message;
- `UndecodedFields` cannot be modified through the returned list.

@@ -4,7 +4,8 @@
  * (flags byte at offset 4, 16-bit body length at 6, CRC-32 at 8) followed by the field encodings,
  * then CRC-protected and, depending on the key ID, AES-encrypted. Incoming frames are fed through
  * repeated Write calls until IsComplete: the header is parsed first to learn the body length, then
- * the whole frame is decrypted, CRC-checked and decoded into BodyFields. Both directions share the
+ * the whole frame is decrypted, CRC-checked and decoded into BodyFields, with any fields that fail to
+ * decode and any body bytes left over recorded for the caller. Both directions share the
  * static key table, indexed by the low nibble of the flags byte, where 0x0f means the body is not
  * encrypted.
  */
@@ -58,6 +59,21 @@
         private readonly Dictionary<string, object> msgFieldValues =
             new Dictionary<string, object>();
         /// <summary>
+        /// Names of the definition fields that Write could not decode, in definition order: the
+        /// field whose decoder threw and every field after it. Empty for built frames and for
+        /// frames whose body decoded completely.
+        /// </summary>
+        private readonly List<string> undecodedFieldNames = new List<string>();
+        /// <summary>
+        /// The exception thrown while decoding the first undecoded field, or null.
+        /// </summary>
+        private Exception fieldDecodeError = null;
+        /// <summary>
+        /// Body bytes no field consumed; nonzero when the received body is longer than the
+        /// definition's fields account for, or when decoding stopped early.
+        /// </summary>
+        private long unreadBodyByteCount = 0;
+        /// <summary>
         /// Set only after a frame has been fully built, or fully read, decrypted and checked; Write
         /// rejects further input after that.
         /// </summary>
@@ -145,6 +161,10 @@
             }
             catch (KeyNotFoundException)
             {
+                // A definition field whose decoding failed in Write is reported with the decoder's
+                // exception as the cause; any other absent name is still an unknown field.
+                if (undecodedFieldNames.Contains(fieldName))
+                    throw new OperationProtocolException("Field \"" + fieldName + "\" could not be decoded: " + fieldDecodeError.Message, fieldDecodeError);
                 throw new OperationProtocolException("No field named \"" + fieldName + "\"");
             }
         }
@@ -195,11 +215,34 @@
                 sb.Append("\n");
             }
 
+            // Body bytes that no field consumed are reported once after the field list.
+            if (unreadBodyByteCount > 0)
+                sb.Append("UNREAD BYTES \t: ").Append(unreadBodyByteCount).Append("\n");
+
             return sb.ToString();
         }
 
         public object Header { get { return rtpFrameHeader; } }
         public bool IsComplete { get { return isComplete; } }
+        /// <summary>
+        /// True when every definition field has a value in BodyFields; false when Write stopped
+        /// decoding at a field whose decoder threw. Meaningful once IsComplete is true.
+        /// </summary>
+        public bool IsFullyDecoded { get { return undecodedFieldNames.Count == 0; } }
+        /// <summary>
+        /// Names of the fields Write could not decode, in definition order; empty when the body
+        /// decoded completely.
+        /// </summary>
+        public IList<string> UndecodedFields { get { return undecodedFieldNames.AsReadOnly(); } }
+        /// <summary>
+        /// The exception thrown while decoding the first undecoded field, or null.
+        /// </summary>
+        public Exception DecodeError { get { return fieldDecodeError; } }
+        /// <summary>
+        /// Number of received body bytes that no field consumed; nonzero hints that the message
+        /// definition does not match the body that was sent.
+        /// </summary>
+        public long UnreadBodyBytes { get { return unreadBodyByteCount; } }
         public long Length { get { return frameBytesWritePos; } }
         public byte[] MessageBuffer { get { return frameBytes; } }
 
@@ -268,19 +311,30 @@
 
                         // Fields are decoded in definition order; the first field whose decoder
                         // throws ends decoding, the fields decoded before it stay in BodyFields,
-                        // and the frame is still marked complete.
+                        // that field and all after it are recorded as undecoded together with the
+                        // exception, and the frame is still marked complete.
                         foreach (MsgField field in rtpFrameHeader.Definition.Fields)
                         {
+                            if (fieldDecodeError != null)
+                            {
+                                undecodedFieldNames.Add(field.Name);
+                                continue;
+                            }
                             try
                             {
                                 object val = field.Decoder.decode(binaryReader);
                                 msgFieldValues.Add(field.Name, val);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                break;
+                                fieldDecodeError = ex;
+                                undecodedFieldNames.Add(field.Name);
                             }
                         }
+
+                        // The body stream starts at BaseSize and is rtpFrameHeader.Length long, so
+                        // this is the number of body bytes no decoder consumed.
+                        unreadBodyByteCount = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
                     }
                     catch (IOException ex)
                     {
